The circle damage trigger is meant to hurt units on Start and then every 0.5 s, but it throws away whatever frame time runs past each 0.5 s mark. At low frame rates passes drift apart, and a frame longer than the interval still gives one pass, so total damage depends on frame rate. Passes should stay on the 0.5 s schedule, with late frames making up the passes they skipped. Made-up passes must not fall beyond the trigger's duration or follow its teardown. An Update that reaches a mark still deals at least one pass, and construction stays as it is.

Update adds Time.deltaTime to damageTimer, returns while the value is under 0.5, and otherwise sets it to 0 and calls Damage once. The reset is where the trouble lies. Any time beyond the threshold is lost, and the comment above the check even says so. The header describes a pass after each 0.5 s of accumulated Update time, but the real spacing is 0.5 s rounded up to a whole number of frames, and that rounding starts again after every pass.

With steady 0.2 s frames the timer reads 0.2, 0.4, 0.6, so the third Update deals damage and starts again from 0. The true interval is 0.6 s, which gives five timed passes in a little over 3 s where the schedule calls for six. A frame of 1.2 s is worse: it crosses the marks at 0.5 and 1.0, yet it produces one pass and drops 0.7 s. The same skill therefore deals less on a slow machine than on a fast one.

The smallest repair would be to subtract 0.5 from the timer instead of zeroing it. That keeps the remainder, but on its own it still allows only one pass per Update, so after a long frame the backlog would be paid on the following frames in quick succession, or never if the trigger ends first. I prefer to let damageTimer run on from Start and to hold the next due mark in nextDamageTime. The marks are then 0.5, 1.0, 1.5 and so on, independent of how frames land, and each mark doubles as the moment I need to compare with the duration.

With those 0.2 s frames, the third Update still deals the first timed pass at 0.6, exactly as now. The next mark is 1.0 rather than 1.1 or 1.2, so the second timed pass arrives around the fifth Update instead of the sixth. Rounding in the float sum can push a pass that lands exactly on a mark to the following frame, but nothing is lost, because the mark after it does not move.

Catching up needs a limit. If a trigger has a short duration and a single frame jumps far past its end, paying every crossed mark would deal damage for time in which the circle should no longer exist. The constructor already receives duration and hands it to the base class, so I keep a copy and deal a made-up pass only when its mark is no later than that value. For the 1.2 s frame and a duration of 3, the marks at 0.5 and 1.0 are both dealt and the next is 1.5. With a duration of 0.8 only the first is dealt, and the next mark is still 1.5.

I deliberately leave the first due pass in an Update outside that limit. Today an Update that gets past the threshold always calls Damage, and when the last Update arrives relative to the end is decided by the base class, which I would have to check. Applying the limit there could take away a final pass that players get now. It also settles a duration of zero or less: whatever the base class makes of such a value, no made-up pass qualifies, and the trigger deals at most one pass per Update as it does at present.

Several passes in one Update raise another case. A pass can kill a unit, and a skill can probably react by removing its triggers; CPlayerSkillBackStepCounter and CPlayerSkillLuci3 both call RemoveTrigger for their owner with this type. If that happens during a pass, later passes in the same Update should not go ahead. OnDestroy is empty today, so I have it set damageStopped, which the catch-up loop tests before each round. This relies on removal calling OnDestroy promptly, which is probably so but worth confirming in the trigger manager.

Frames longer than the interval should be uncommon, since Unity limits Time.deltaTime through Time.maximumDeltaTime, whose default is about a third of a second. A raised limit or a faster time scale can still produce them. The lost remainder, by contrast, occurs at ordinary frame times, so that part matters most in everyday play. A paused game adds zero to the timer and triggers nothing.

Both skill scripts build this trigger with a start time based on Time.time, and the constructor keeps its parameters, so they need no change. What they will notice is more damage over a long circle at low frame rates, along with the matching effects and sounds. Since each made-up pass is an ordinary call to Damage, the firstHit rule in the header still covers the whole lifetime.

A test should feed Update chosen frame times and count passes. I would pin 0.2 s frames for the carried remainder, a 1.2 s frame with durations of 3, 0.8 and 0 giving two, one and one timed passes, and a removal during the first pass of a long frame giving no second one. The immediate pass on Start should be counted separately, as it does not touch the schedule.

@@ -1,6 +1,9 @@
 /*
- * Applies a skill's damage to every attackable unit inside a circle, once on Start and then after
- * each 0.5 s of accumulated Update time. Damage reads the skill and missile data and tests each
+ * Applies a skill's damage to every attackable unit inside a circle, once on Start and then once
+ * for each 0.5 s of accumulated Update time. The passes are due at fixed marks (0.5, 1.0, 1.5 ...),
+ * so a late frame does not push back the ones after it. A frame that crosses several marks deals
+ * the first pass always and the others only if their marks lie within the trigger's duration.
+ * Damage reads the skill and missile data and tests each
  * unit in the unit manager's list, first by its path position and then by its non-weapon
  * colliders. For each hit it calls DamageProcess, spawns the missile's impact effect and plays its
  * sound. The firstHit flag is kept across ticks, so only the first body hit in the trigger's whole
@@ -15,8 +18,20 @@
     // Skill index
     int skillIndex;
 
-    // Damage timer
+    // Seconds of Update time between two damage passes
+    const float DAMAGE_INTERVAL = 0.5f;
+
+    // Update time accumulated since Start, never reset
     float damageTimer;
+
+    // Value of damageTimer at which the next damage pass is due
+    float nextDamageTime = DAMAGE_INTERVAL;
+
+    // Duration given to the trigger, limits the passes made up after a long frame
+    float damageDuration;
+
+    // Set on destroy, so that a long frame deals no further passes
+    bool damageStopped = false;
 
     // Damage range
     float range;
@@ -27,14 +42,15 @@
 
     public CTriggerDamageAreaCircle(float startTime, float duration, int unitID, Vector3 center, int skillIndex, float range) : base(startTime, duration, unitID)
     {
+        damageDuration = duration;
         this.center = center;
         this.skillIndex = skillIndex;
         this.range = range;
     }
 
     /// <summary>
-    /// The first damage pass happens at once. damageTimer starts at 0, so the next pass comes after
-    /// 0.5 s of Update time.
+    /// The first damage pass happens at once. It does not touch the schedule: damageTimer starts at
+    /// 0 and nextDamageTime at one interval, so the next pass comes after 0.5 s of Update time.
     /// </summary>
     public override void Start()
     {
@@ -42,18 +58,32 @@
     }
     public override void OnDestroy()
     {
+        damageStopped = true;
     }
     public override void Update()
     {
         damageTimer += Time.deltaTime;
-        // Example: with 0.2 s frames the timer reads 0.2, 0.4, 0.6, so the third Update deals
-        // damage and resets to 0. The 0.1 s past the threshold is discarded.
-        if (damageTimer < 0.5f)
+        // Example: with 0.2 s frames the timer reads 0.2, 0.4, 0.6, so the third Update deals the
+        // pass due at 0.5. The next one is due at 1.0, so the 0.1 s past the mark is not lost.
+        if (damageTimer < nextDamageTime)
         {
             return;
         }
-        damageTimer = 0f;
+        nextDamageTime += DAMAGE_INTERVAL;
         Damage();
+
+        // A frame longer than the interval can cross more marks. Example: a first frame of 1.2 s
+        // also crosses the mark at 1.0, which is dealt here if the duration is at least 1.0.
+        // Marks past the duration are skipped, but the schedule still moves on.
+        while (!damageStopped && damageTimer >= nextDamageTime)
+        {
+            bool withinDuration = nextDamageTime <= damageDuration;
+            nextDamageTime += DAMAGE_INTERVAL;
+            if (withinDuration)
+            {
+                Damage();
+            }
+        }
     }
 
     void Damage()
